The homerun start screen lets the player choose a right-handed or left-handed pitcher, but nothing this screen class does shows which one is chosen. Both hand labels look alike before and after a tap, and tapping the hand already in force does nothing, so the button seems dead.

Make the current choice readable at a glance: the chosen hand's label at full strength, the other faded, and neither marked until the homerun state is known. It should be right on entry and after each tap. Sounds, events and the silent repeat tap stay as they are.

The pitcher choice is a piece of this screen that the class owns directly. It holds label_LeftHand and label_RightHand as its own serialized references, and it receives the two button clicks itself. Yet the choice is only ever read, never drawn: each click handler fetches GetGameSetInfo() from HomerunManager, compares selectPitcherType with its own hand, and either returns or plays a sound and raises an event.

That leaves a gap the player can feel. Suppose the manager holds Right_Hand and the player taps the right-hand button. The handler returns before the sound and before the event, and nothing on the two labels explains why. The repeat check is sensible, because there is nothing to change, but it only makes sense to someone who can already see that right is selected.

The other case is no better. With Right_Hand held, a tap on the left button plays the Ok sound and raises onClickPitcherLeftHand. Whatever the scene then records, this class does nothing to either label. The player hears a confirmation and has to remember what it confirmed.

So the screen needs to draw the selection, and the first decision is where the truth comes from. I could keep a private field with the last tapped hand, but that would be a second copy of something HomerunManager already holds, and the repeat check would still be reading the manager. The two could drift apart, and then a label could look unselected while its button refuses taps. I want the mark and the repeat check to ask exactly the same question, so both go through IsSelectedPitcherHand, which takes the manager and a hand and answers yes or no.

The second decision is how to draw it. The class has the two labels and no highlight sprites, and new sprite references would do nothing until someone wires them into the prefab. Changing the label itself works with what is already referenced. I change only the alpha and keep the red, green and blue that the label has, so whatever colour the artist picked survives. The two strengths are serialized floats, 1.0 for the selected hand and 0.4 for the other, so they can be tuned in the inspector without touching code.

When to draw matters as much as how. RefreshTopInfo is the call that carries the homerun state in: its comment says it runs on entry and on ticket charge, and it receives the HomerunManager as an argument. Refreshing the mark there covers opening the screen with a choice already made. I put it after the top panel is filled and outside the panel's null check, because the hand labels belong to this class and should not depend on whether uiTopInfo was created.

I do not want to read the manager in Init. I cannot be sure its game settings are ready that early, and the existing code only reads them on a click. Init therefore passes null to the refresh, which marks neither hand and fades both labels to 0.4. That is an honest picture of not knowing yet, and it also avoids the misleading state where both labels sit at full strength and both look chosen.

The click path is where the two handlers repeat each other almost word for word. Both now need one more step at the end, and adding it twice would deepen the duplication, so they become one-line calls into SelectPitcherHand with the hand and the matching event. The public names OnClickPitcherRightHand and OnClickPitcherLeftHand have to stay, since the prefab buttons probably bind to them by name. The scene keeps assigning onClickPitcherRightHand and onClickPitcherLeftHand as it does today.

Inside SelectPitcherHand the order is the present one: the repeat check, the sound, then the event if someone is subscribed. The mark is redrawn last, because it is the scene's handler that has the chance to store the new hand. The refresh asks the manager for its settings again instead of reusing what the check read, so it sees the value as it stands after the event, whether GetGameSetInfo() hands out a shared object or a copy.

Taking the earlier example through the new lines: with Right_Hand held, RefreshTopInfo sets the right label's alpha to 1.0 and the left one's to 0.4. A tap on left is not a repeat, so the sound plays and the event goes out. If the scene stores Left_Hand in its handler, the redraw leaves left at 1.0 and right at 0.4. A second tap on left returns at the check, silent as now, but the player can see that left is already the choice.

There is one assumption there to check: that the scene writes the new hand to the manager before its handler returns. If it waits for something first, the redraw would still show the old hand. That is why RefreshPitcherHand is public and takes a manager like RefreshTopInfo does, so the scene could call it once the value lands. I prefer that to painting the tapped hand optimistically, because a mark that disagrees with the manager would also disagree with the repeat check.

A missing manager needs the same care as today. Currently the check is skipped in that case and the event is still raised. IsSelectedPitcherHand returns false for a null manager, so the click still goes through with its sound and event, and the redraw marks neither hand. An unassigned label is simply skipped, so a prefab variant without one of them does not throw.

Two further points deserve a look in the running game. GetGameSetInfo() is now read when RefreshTopInfo runs, not only on a click, so its settings must exist by then; since the method receives the manager to fill in the entry state, that is probably so. And if a button component on the prefab tweens the colour of the same label, it could override the alpha, in which case that tween should target the background instead.

A test should pin the behaviour by alpha and by events. After Init both labels sit at the faded value. After RefreshTopInfo with Left_Hand held, left is at 1.0 and right at 0.4. Tapping right, with a subscriber that stores Right_Hand, swaps them and raises the right-hand event once; tapping right again raises nothing and leaves both labels alone. A case with no subscriber is useful too: the manager's value does not move, so the marks must not move either.

@@ -3,7 +3,8 @@
  * info, buff list and buff tooltip. Clicks from the lineup and buff panels, and from its own
  * pitcher and start buttons, are raised as public delegate events that the scene assigns. Refresh
  * and update calls from the scene are passed on to the matching child panel, and each call is
- * skipped when that panel was not created.
+ * skipped when that panel was not created. The pitcher hand labels belong to this class itself, so
+ * it also marks the selected hand on them, always from the choice held by HomerunManager.
  */
 using Manage;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	[SerializeField]	UILabel		label_StartGame;
 	[SerializeField]	UILabel		label_SelectPitcherDesc;
 
+	// Label alpha of the selected pitcher hand and of the other one.
+	[SerializeField]	float		selectedHandAlpha	= 1.0f;
+	[SerializeField]	float		unselectedHandAlpha	= 0.4f;
+
 	/// <summary>
 	/// Each value is the slot index of a child panel; Max is the slot count passed to NewBases.
 	/// </summary>
@@ -73,6 +78,10 @@
 		// Set Default Label
 		SetDefaultLabel();
 
+		// The homerun state may not be ready yet, so neither hand is marked until RefreshTopInfo
+		// passes the manager in.
+		RefreshPitcherHand( null );
+
 		// Set Homerun Ticket Info. ( 잔여 개수 + 타이머 )
 		SetHomerunTicketInfo();
 	}
@@ -116,6 +125,9 @@
 		{
 			uiTopInfo.ApplyBaseInfo( homerunMgr );
 		}
+
+		// The hand labels are not part of the top panel, so they are refreshed even without it.
+		RefreshPitcherHand( homerunMgr );
 	}
 
 	public void RefreshPlayerInfo( TeamManage.SetInfo setInfo, List<PlayerBase> pBaseList )
@@ -141,6 +153,37 @@
 		{
 			uiBuffItemInfo.Apply();
 		}
+	}
+
+	/// <summary>
+	/// Marks the pitcher hand that the manager holds as selected and fades the other one.
+	/// With no manager, neither hand is marked.
+	/// </summary>
+	public void RefreshPitcherHand( HomerunManager homerunMgr )
+	{
+		SetPitcherHandMark( label_RightHand, IsSelectedPitcherHand( homerunMgr, Homerun.SelectPitcherType.Right_Hand ) );
+		SetPitcherHandMark( label_LeftHand, IsSelectedPitcherHand( homerunMgr, Homerun.SelectPitcherType.Left_Hand ) );
+	}
+
+	// Shared by the marks and the repeat-click check, so that the two always agree.
+	private bool IsSelectedPitcherHand( HomerunManager homerunMgr, Homerun.SelectPitcherType handType )
+	{
+		if( null == homerunMgr )
+			return false;
+
+		Homerun.GameSetInfo	gameSetInfo = homerunMgr.GetGameSetInfo();
+		return gameSetInfo.selectPitcherType == handType;
+	}
+
+	// Only the alpha changes; the label keeps the color set in the prefab.
+	private void SetPitcherHandMark( UILabel label, bool bSelected )
+	{
+		if( null == label )
+			return;
+
+		Color	labelColor = label.color;
+		labelColor.a = bSelected ? selectedHandAlpha : unselectedHandAlpha;
+		label.color = labelColor;
 	}
 
 	// 티켓 충전 하기 버튼 클릭
@@ -175,35 +218,29 @@
 
 	public void OnClickPitcherRightHand()
 	{
-		HomerunManager	homerunMgr = Singleton<HomerunManager>.Inst;
-		if( null != homerunMgr )
-		{
-			Homerun.GameSetInfo	gameSetInfo = homerunMgr.GetGameSetInfo();
-			// Choosing the hand that is already selected returns with no sound and no event. If
-			// the manager is missing, the check is skipped and the event is still raised.
-			if( gameSetInfo.selectPitcherType == Homerun.SelectPitcherType.Right_Hand )
-				return;
-		}
+		SelectPitcherHand( Homerun.SelectPitcherType.Right_Hand, onClickPitcherRightHand );
+	}
+
+	public void OnClickPitcherLeftHand()
+	{
+		SelectPitcherHand( Homerun.SelectPitcherType.Left_Hand, onClickPitcherLeftHand );
+	}
+
+	// 투수 좌/우 선택
+	private void SelectPitcherHand( Homerun.SelectPitcherType handType, dgOnUIEvent onSelect )
+	{
+		// Choosing the hand that is already selected returns with no sound and no event. If the
+		// manager is missing, no hand counts as selected and the event is still raised.
+		if( IsSelectedPitcherHand( Singleton<HomerunManager>.Inst, handType ) )
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		if( null != onClickPitcherRightHand )
-			onClickPitcherRightHand();
-	}
-
-	public void OnClickPitcherLeftHand()
-	{
-		HomerunManager	homerunMgr = Singleton<HomerunManager>.Inst;
-		if( null != homerunMgr )
-		{
-			Homerun.GameSetInfo	gameSetInfo = homerunMgr.GetGameSetInfo();
-			// Same rule as the right-hand button: repeat clicks on the current hand are ignored.
-			if( gameSetInfo.selectPitcherType == Homerun.SelectPitcherType.Left_Hand )
-				return;
-		}
-		AppSound.PlayUISound(UIEffectSound.Ok);
-
-		if( null != onClickPitcherLeftHand )
-			onClickPitcherLeftHand();
+		if( null != onSelect )
+			onSelect();
+
+		// The event handler stores the choice, so the marks are read back from the manager after it.
+		RefreshPitcherHand( Singleton<HomerunManager>.Inst );
 	}
 	
 	public void OnClickStartGame()
